The cloud speed-up on the farm screen can be triggered again and again. Every tap reports the video click and asks the activity for another speed-up, and the cloud label always reads "全体加速", although it is a time text that nothing else ever updates.

After a successful speed-up, the cloud should cool down for a fixed, tunable time. The label should count down the remaining time as minutes and seconds. Taps during the cooldown should only show a toast with the time left. The cooldown should survive pausing and restarting the app, and return to "全体加速" when it ends.

Today onClickCloudSpeed does the same thing on every tap. It reports "click_cloud_speed_up_video_btn" through UnityToAndroid and calls getCloudSpeed on the activity. If either step throws, it falls back to onSpeedUpSuccess(null). onSpeedUpSuccess closes the cloud dialog, stops any earlier animation coroutine and starts showCloudSpeedAnimation. That coroutine broadcasts showCloudSpeedFlyTime from the root and reloads the lands. Nothing records that a speed-up has just happened, so the player can chain them back to back.

The label points to the missing part. cloudTimeTv is the only field named as a time display, yet Start sets it once to "全体加速" and nothing changes it afterwards. Update is empty, and isBackGround is written in OnApplicationPause but never read. The screen has a place for a countdown and a pause flag, but no state behind them. The fix is to give the cloud speed-up a cooldown that this class owns, and to drive the label from it.

The cooldown starts in onSpeedUpSuccess, right after the dialog is closed. That is the one point every completed speed-up passes through. It covers a listener reply from Java, and it covers the local fallback in the catch of onClickCloudSpeed. I want the fallback to start the cooldown too. The animation and the land reload run there just as after a real reply, so letting the player fire it again at once would defeat the limit. showCloudSpeedAnim, the public method that only starts the coroutine, stays as it is. It does not go through onSpeedUpSuccess, and I do not want a plain replay of the animation to consume the cooldown.

The end of the cooldown is kept as an absolute UTC time in ticks, not as a count of seconds that Update subtracts from. Update does not run while the app is in the background. A counter would freeze there, and the player could wait out the cooldown simply by leaving the app. With an end time, the remaining time is always the end minus now, so time spent in the background counts. PlayerPrefs has no 64-bit type, so the ticks go in as a string under a new key, cloudSpeedEndTime. Start reads them back, so closing and reopening the app keeps the cooldown. Existing keys such as isFirstPlant are not touched.

The duration is a public int, cloudSpeedCoolDownSeconds, set to 300. Making it a serialized field lets it be tuned on the scene object without a code change. No reply field carries such a value, so a server-driven duration is not an option here. Because Unity gives a newly added serialized field its initializer on existing scene objects, the default applies without touching the scene.

Counting the remaining time needs a little care. The remainder is rounded up to whole seconds, so the label reads 00:01 during the last partial second and does not show 00:00 while the cooldown is still active. If the end time lies further ahead than one full cooldown, the device clock has been turned back, either before a restart or while running. In that case I pull the end back to one cooldown from now and save it, instead of leaving the player locked out for hours. Turning the clock forward only ends the cooldown early, which I accept. A corrupt or missing saved value fails long.TryParse or reads as "0", and both leave the cooldown off. A negative duration is treated as zero through System.Math.Max.

A single refresh method drives the label. When time remains, it formats the remainder as two-digit minutes and seconds and writes the text only when the second value changes, so Update does not rebuild the string every frame. When nothing remains and an end time is still set, it clears the end to 0, saves that, and puts "全体加速" back. Update calls it only while an end time is set and isBackGround is false. Once the countdown expires, the clearing step also stops the per-frame work.

The guard in onClickCloudSpeed comes before the try block. During the cooldown it shows a toast through ToastManager, the same way onVideoSeedReceive shows its toast, and returns. It does not report the video-click event, because no video is offered. It does not call getCloudSpeed either. The toast includes the remaining time in the same mm:ss format as the label, so the two agree.

Take an example with the default of 300 seconds. Under the present lines, a speed-up followed by another tap 100 seconds later sends a second event and a second getCloudSpeed call, and the label reads "全体加速" throughout. Under the new lines, the success sets the end to now plus 300 seconds, and the label starts at "05:00". At 100 seconds the remainder is exactly 200 seconds, so the label reads "03:20", and the tap only shows "云朵加速冷却中，03:20后再来吧~".

A second example: a speed-up, then the app goes to the background for ten minutes. On resume, OnApplicationPause reloads the lands and syncs as before. It then refreshes the countdown, finds the remainder at zero or below, clears the saved end and shows "全体加速" straight away, without waiting for the next frame. A tap after that goes to Java as today.

Several comments become false and need mending. The note on Start now has to mention that the saved cooldown is restored instead of the label being set directly. The note in onClickCloudSpeed must say that the fallback also starts the cooldown. The note on onSpeedUpSuccess must mention the cooldown next to the coroutine handling. The summary of OnApplicationPause must add the countdown refresh on resume. The statement that status is never read stays true, since the cooldown does not look at it.

Apart from the new public field cloudSpeedCoolDownSeconds, the public surface is unchanged: setOnclickLandId and the IFarmListener methods keep their signatures. onError is deliberately left alone. A failed speed-up closes the dialog as before and starts no cooldown, so the player can try again at once.

A test should pin down several things. After onSpeedUpSuccess(null), the label shows "05:00" and a saved end exists under cloudSpeedEndTime. A tap inside the window reaches neither the event reporter nor getCloudSpeed. A saved end more than one cooldown ahead is clamped to one cooldown. An expired end resets the label and stores 0. An unparsable saved string leaves the screen with "全体加速" and taps working.

@@ -19,6 +19,15 @@
     public GameObject[] landObjList;
     public Text cloudTimeTv;
 
+    //云朵加速冷却时长（秒）
+    public int cloudSpeedCoolDownSeconds = 300;
+    //云朵加速冷却结束时间的本地存储键
+    private const string cloudSpeedEndTimeKey = "cloudSpeedEndTime";
+    //云朵加速冷却结束时间（UTC ticks），0表示不在冷却中
+    private long cloudSpeedEndTicks = 0;
+    //上一次显示的剩余秒数，避免每帧重复刷新文字
+    private int lastCloudRemainSeconds = -1;
+
 
     bool isBackGround;
     /// <summary>
@@ -41,10 +50,13 @@
     // Use this for initialization
     void Start()
     {
-        // Asks for the planting-guide state, answered in onGuideSuccess, before loading the lands.
+        // Asks for the planting-guide state, answered in onGuideSuccess, before loading the lands,
+        // then restores a saved cloud speed-up cooldown so the label shows its countdown or
+        // "全体加速".
         getGuide();
         getLandList();
-        cloudTimeTv.text = "全体加速";
+        loadCloudSpeedCoolDown();
+        refreshCloudSpeedTime();
     }
 
 
@@ -80,11 +92,19 @@
     public GameObject landItem;
     public void onClickCloudSpeed()
     {
+        // While the speed-up is cooling down, only a toast with the remaining time is shown; no
+        // event is reported and nothing is sent to Java.
+        int remainSeconds = getCloudSpeedRemainSeconds();
+        if (remainSeconds > 0)
+        {
+            GameObject.FindGameObjectWithTag("toast").GetComponent<ToastManager>().CreatToast("云朵加速冷却中，" + formatCloudSpeedTime(remainSeconds) + "后再来吧~");
+            return;
+        }
         try
         {
             // Reports the click through UnityToAndroid first, then asks Java for the speed-up; if
             // either step throws, the animation still runs locally through onSpeedUpSuccess(null),
-            // which never reads its argument.
+            // which never reads its argument and also starts the cooldown.
             GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("click_cloud_speed_up_video_btn", "云朵加速视频点击");
             mainActivity.Call("getCloudSpeed", new GameListenerHelper.ICallBackListener(this));
         }
@@ -298,6 +318,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Only ticks while a cooldown is set; the refresh clears it once the time is up.
+        if (!isBackGround && cloudSpeedEndTicks > 0)
+        {
+            refreshCloudSpeedTime();
+        }
     }
 
     #region implementation interface
@@ -313,8 +338,10 @@
     {
 
         // Stopping the previous coroutine leaves only one pending refresh when replies come close
-        // together. status is never read, so a null argument is accepted.
+        // together. status is never read, so a null argument is accepted. Every success starts a
+        // new cloud speed-up cooldown.
         GameObject.Find("dialog").GetComponent<DialogControl>().closeCloudSpeedDialog();
+        startCloudSpeedCoolDown();
         if (flyCloudControl !=null)
         {
             StopCoroutine(flyCloudControl);
@@ -455,8 +482,95 @@
         getLandList();
     }
     /// <summary>
-    /// Pausing only records the flag. Resuming reloads home info and requests a land sync with
-    /// argument 2; a failure of that request is ignored.
+    /// 读取本地保存的云朵加速冷却结束时间，无法解析时视为不在冷却中
+    /// </summary>
+    private void loadCloudSpeedCoolDown()
+    {
+        cloudSpeedEndTicks = 0;
+        long savedTicks;
+        if (long.TryParse(PlayerPrefs.GetString(cloudSpeedEndTimeKey, "0"), out savedTicks) && savedTicks > 0)
+        {
+            cloudSpeedEndTicks = savedTicks;
+        }
+        lastCloudRemainSeconds = -1;
+    }
+
+    /// <summary>
+    /// 开始云朵加速冷却，从现在起计时 cloudSpeedCoolDownSeconds 秒
+    /// </summary>
+    private void startCloudSpeedCoolDown()
+    {
+        long coolDownTicks = System.Math.Max(0, cloudSpeedCoolDownSeconds) * System.TimeSpan.TicksPerSecond;
+        setCloudSpeedEndTicks(System.DateTime.UtcNow.Ticks + coolDownTicks);
+        lastCloudRemainSeconds = -1;
+        refreshCloudSpeedTime();
+    }
+
+    private void setCloudSpeedEndTicks(long endTicks)
+    {
+        cloudSpeedEndTicks = endTicks;
+        PlayerPrefs.SetString(cloudSpeedEndTimeKey, endTicks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Remaining cooldown in whole seconds, rounded up; 0 when no cooldown is running. An end
+    /// further away than one full cooldown (the device clock was turned back) is pulled back to
+    /// one cooldown from now.
+    /// </summary>
+    private int getCloudSpeedRemainSeconds()
+    {
+        if (cloudSpeedEndTicks <= 0)
+        {
+            return 0;
+        }
+        long nowTicks = System.DateTime.UtcNow.Ticks;
+        long remainTicks = cloudSpeedEndTicks - nowTicks;
+        long maxRemainTicks = System.Math.Max(0, cloudSpeedCoolDownSeconds) * System.TimeSpan.TicksPerSecond;
+        if (remainTicks > maxRemainTicks)
+        {
+            setCloudSpeedEndTicks(nowTicks + maxRemainTicks);
+            remainTicks = maxRemainTicks;
+        }
+        if (remainTicks <= 0)
+        {
+            return 0;
+        }
+        return (int)((remainTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// 刷新云朵加速倒计时文字，冷却结束后恢复为“全体加速”
+    /// </summary>
+    private void refreshCloudSpeedTime()
+    {
+        int remainSeconds = getCloudSpeedRemainSeconds();
+        if (remainSeconds <= 0)
+        {
+            if (cloudSpeedEndTicks > 0)
+            {
+                setCloudSpeedEndTicks(0);
+            }
+            lastCloudRemainSeconds = -1;
+            cloudTimeTv.text = "全体加速";
+            return;
+        }
+        if (remainSeconds != lastCloudRemainSeconds)
+        {
+            lastCloudRemainSeconds = remainSeconds;
+            cloudTimeTv.text = formatCloudSpeedTime(remainSeconds);
+        }
+    }
+
+    private string formatCloudSpeedTime(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Pausing only records the flag. Resuming reloads home info, requests a land sync with
+    /// argument 2 (a failure of that request is ignored) and refreshes the cloud speed-up
+    /// countdown, which keeps running in the background.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -469,6 +583,7 @@
         {
             getLandList();
             updateSycnLandList();
+            refreshCloudSpeedTime();
             Debug.Log("进入前台");
         }
     }
